A context menu item hands its enabled flag and host services to its submenu items only while it is being built. If either is set on the parent later, the submenu keeps the old value, so entries under a disabled item stay enabled and their actions go to the previous host. Disposing the parent also leaves the submenu items with their commands. The whole submenu should follow its parent in all three respects, except where an item was given its own value directly. An action already running must still be ended by the host that started it.

The constructor builds each submenu item by passing IsMenuItemEnabled and m_actionHostServices as arguments, and then puts the new item into m_subMenuActions. That is a copy made at one moment. Both values also have public setters, and those setters touch only the item they are called on: the one for ActionHostServices assigns the field, the one for IsMenuItemEnabled goes through RaiseAndSetIfChanged. Nothing connects a later assignment with the items built earlier.

A small example shows the effect. Take an item built with the flag true and two submenu items. Setting IsMenuItemEnabled to false on the parent today gives false on the parent and true on both children. With the new setter the parent is false and so are both children, and each child raises its own change notification, so a bound view can update. Setting the parent back to true brings both back to true.

Host services behave the same way. If the parent is built with host A and is later given host B, the parent starts actions on B while every child still calls BeginInvokeActions on A. If the parent was built with null and received its host afterwards, the children keep null, the call throws a NullReferenceException, and the surrounding catch turns the click into nothing more than a log entry. After the change the children hold B in the first case and the late host in the second.

The obvious shortcut is to walk the submenu in each setter and overwrite every child. I don't want that, because the same setters are public on the children. Code that disables a single entry on purpose would see it come back the next time the parent is enabled. Comparing the child's value with the parent's previous one doesn't settle it either: with a bool, a child disabled by hand and a child disabled through its parent look identical once the parent is false.

So each item has to remember where its value came from. I keep two private flags, m_followsParentEnabled and m_followsParentHostServices. The parent switches them on right after constructing a child, and a direct assignment to the property switches the matching one off. They are separate because giving an entry its own host says nothing about whether it should be enabled, and the reverse holds too. On an item without a parent they stay false and have no effect.

The other question is which items a parent may reach. m_subMenuActions holds IMenuItemViewModel entries, and other code can probably put entries of its own into it or swap the whole collection. Walking that collection would need type checks and could change items this class never built. A private list of the built items, m_builtSubMenuItems, avoids both. It exists from the field initialiser onwards, so the setters need no null test at any point in the object's life.

I considered letting a child read its parent's value on demand instead of storing a copy. That would need a parent reference, and each child would still have to raise a notification whenever the parent changes, so the walk downwards wouldn't go away. Pushing the value keeps the getters exactly as they are and leaves the constructor's parameters alone. The context menu view model that creates the top-level items with a header and a command therefore needs no change.

One detail shapes the helper methods. RaiseAndSetIfChanged is called without a property name, so it probably picks the name up from the calling member. Calling it from a helper would then announce a change under the helper's name and bindings would miss it. For that reason TakeEnabledFromParent assigns through the IsMenuItemEnabled property and afterwards sets the follow flag again, since the setter has just cleared it. TakeHostServicesFromParent has the same shape, to keep the two easy to compare.

Deeper levels need no extra code. The setter passes the value to the item's own built children, so an assignment at the top travels down one level at a time. If an item in the middle has its own value, its helper returns at once, and everything below it goes on following that middle item. I think that is the right reading, because those entries were built from the middle item and not from the top one.

Pushing host services down makes an existing weakness matter more. HandleActionCompleted calls EndInvokeActions on whatever m_actionHostServices holds when the callback arrives. If a child starts an action on A and the parent switches to B before it completes, the async result from A would be handed to B. Execute now takes the host into a local, starts the action on it and passes that same local to the completion method. I prefer the closure to sending the host through the state argument, which stays null, because it doesn't depend on how the host fills in the async result.

Dispose belongs to the same purpose. Today it sets Action to null on the parent and clears the collection, and as its comment says, the children are not disposed, so each of them keeps its command. Now the built children are disposed first, which reaches their own children in turn, and the private list is emptied. This happens outside the null test on m_subMenuActions, so it also works when the collection has been set to null beforehand. A second call finds an empty list and skips the block as before.

There is one visible consequence. Code that holds on to a submenu item after disposing its parent will find that item's Action null and its submenu gone, where previously both survived. The entries have already left the parent's collection by then, so I expect nobody relies on them, but it is worth checking whether a menu is disposed between a click and the command running. Entries that other code placed in the collection are still only removed from it, never disposed.

Assigning a property the value it already has counts as a direct assignment too, so the item stops following its parent for that property. That is deliberate, because a caller who states a value means that value. The only way it could surprise is a two-way binding on IsMenuItemEnabled writing back from the view. A menu's enabled state is normally bound one way, but the view still has to be checked for that.

Tests should build a tree of two levels and pin down that setting the flag to false at the top reaches the lowest level, and that each affected item raises a change for IsMenuItemEnabled. They should check that an entry set to false directly stays false when the parent goes to false and back to true, while its siblings return to true. For host services, one test swaps A for B while an action is running and expects EndInvokeActions on A, then a fresh click that begins on B. A last one disposes the parent and expects Action to be null on every built item, with an entry supplied from elsewhere keeping its command.

@@ -48,6 +48,20 @@
         private ObservableCollection<IMenuItemViewModel> m_subMenuActions;
         private IHostServices m_actionHostServices;
         private IAction m_userAction;
+        /// <summary>
+        /// The submenu items built by the constructor. Items that other code puts into
+        /// SubMenuActions are not listed here, so changes to this item never reach them.
+        /// </summary>
+        private readonly List<ActionsMethodContextMenuItemViewModel> m_builtSubMenuItems = new List<ActionsMethodContextMenuItemViewModel>();
+        /// <summary>
+        /// True while the enabled flag is taken from the parent item. The parent sets it after
+        /// building this item; setting IsMenuItemEnabled directly clears it.
+        /// </summary>
+        private bool m_followsParentEnabled;
+        /// <summary>
+        /// The same as m_followsParentEnabled, but for ActionHostServices.
+        /// </summary>
+        private bool m_followsParentHostServices;
 
         public string DisplayName
         {
@@ -70,7 +84,16 @@
         public IHostServices ActionHostServices
         {
             get { return m_actionHostServices; }
-            set { m_actionHostServices = value; }
+            set
+            {
+                // A value set here is this item's own, so the parent no longer replaces it.
+                m_followsParentHostServices = false;
+                m_actionHostServices = value;
+                foreach (ActionsMethodContextMenuItemViewModel child in m_builtSubMenuItems)
+                {
+                    child.TakeHostServicesFromParent(value);
+                }
+            }
         }
 
         public IAction UserAction
@@ -83,7 +106,16 @@
         {
             get { return m_isMenuItemEnabled; }
 
-            set { RaiseAndSetIfChanged(ref m_isMenuItemEnabled, value); }
+            set
+            {
+                // A value set here is this item's own, so the parent no longer replaces it.
+                m_followsParentEnabled = false;
+                RaiseAndSetIfChanged(ref m_isMenuItemEnabled, value);
+                foreach (ActionsMethodContextMenuItemViewModel child in m_builtSubMenuItems)
+                {
+                    child.TakeEnabledFromParent(value);
+                }
+            }
         }
 
         public ActionsMethodContextMenuItemViewModel(
@@ -140,6 +172,11 @@
                        m_actionHostServices,
                        m_logger,
                        this.m_errorHandler);
+                // From here on the child follows later changes of the enabled flag and the host
+                // services, until it is given a value of its own.
+                mItem.m_followsParentEnabled = true;
+                mItem.m_followsParentHostServices = true;
+                m_builtSubMenuItems.Add(mItem);
                 m_subMenuActions.Add(mItem);
             }
         }
@@ -159,7 +196,10 @@
                     List<IAction> actionList = new List<IAction>();
                     actionList.Add(m_userAction);
                     UserInvokeActionSpecifier userInvoke = new UserInvokeActionSpecifier(this.DisplayName, actionList, this, m_rendererBehavior);
-                    m_actionHostServices.BeginInvokeActions(userInvoke, HandleActionCompleted, null);
+                    // The host that starts the action also has to end it, even if this item is
+                    // given other host services in the meantime.
+                    IHostServices hostServices = m_actionHostServices;
+                    hostServices.BeginInvokeActions(userInvoke, ar => HandleActionCompleted(hostServices, ar), null);
                 }
             }
             catch (Exception ex)
@@ -173,13 +213,14 @@
         /// <summary>
         /// Runs when the host finishes. EndInvokeActions is called with the same async result to
         /// obtain the final Status. An unsuccessful status is logged at Information level only,
-        /// while an exception from ending the call is logged as an error.
-        /// </summary>
-        private void HandleActionCompleted(IAsyncResult ar)
+        /// while an exception from ending the call is logged as an error. The host passed in is the
+        /// one that started the action, which may differ from the current ActionHostServices.
+        /// </summary>
+        private void HandleActionCompleted(IHostServices hostServices, IAsyncResult ar)
         {
             try
             {
-                Status endStatus = m_actionHostServices.EndInvokeActions(ar);
+                Status endStatus = hostServices.EndInvokeActions(ar);
 
                 if (!endStatus.IsSuccessful)
                 {
@@ -234,12 +275,52 @@
 
         #endregion IActionStateNotification implementation
 
+        /// <summary>
+        /// Called by the parent item when its enabled flag is set. Does nothing once this item has
+        /// a flag of its own; its submenu then keeps following this item.
+        /// </summary>
+        private void TakeEnabledFromParent(bool isEnabled)
+        {
+            if (!m_followsParentEnabled)
+            {
+                return;
+            }
+
+            // The property raises the change and passes it on to the submenu, but it also marks the
+            // value as this item's own, so the mark is put back afterwards.
+            IsMenuItemEnabled = isEnabled;
+            m_followsParentEnabled = true;
+        }
+
+        /// <summary>
+        /// Called by the parent item when its host services are set. Works like
+        /// TakeEnabledFromParent.
+        /// </summary>
+        private void TakeHostServicesFromParent(IHostServices hostServices)
+        {
+            if (!m_followsParentHostServices)
+            {
+                return;
+            }
+
+            ActionHostServices = hostServices;
+            m_followsParentHostServices = true;
+        }
+
         public void Dispose()
         {
             Action = null;
 
-            // Clearing empties the children collection without disposing the child items. A second
-            // Dispose call skips this block because the field is then null.
+            // Only the items built by this class are disposed, each with its own submenu.
+            foreach (ActionsMethodContextMenuItemViewModel child in m_builtSubMenuItems)
+            {
+                child.Dispose();
+            }
+            m_builtSubMenuItems.Clear();
+
+            // Clearing empties the children collection; items that other code put there are removed
+            // but not disposed. A second Dispose call skips this block because the field is then
+            // null.
             if (m_subMenuActions != null)
             {
                 m_subMenuActions.Clear();
